A group can hold several C-scan sources for the same gate, one using thickness and another amplitude, say, and nothing can turn them into a single source. Anyone wanting one source per gate has to merge the settings by hand. Make it possible to combine a set of sources by gate, keeping every value used and the order of first appearance, without altering the sources passed in.

A source says which of thickness, position and amplitude it uses, plus an optional gate. The only operation here that produces another source is the copy, which carries IsThickness, IsPosition, IsAmplitude and Gate across one to one. GroupSetup keeps a List of these in CScanSources and copies it item by item, so two entries for the same gate stay two entries. Nothing in that copying relates one source to another, and a consumer that wants to handle each gate once probably has to compare gates and union the three flags itself. That rule depends entirely on what the fields mean, so it belongs with them.

I want a static CombineByGate that takes any sequence of sources and returns a new list. A method merging just two sources would be smaller, but it would need an answer for two different gates, and every caller would still write the grouping loop. Taking the whole sequence removes that awkward case: a source with a new gate simply becomes a new entry. It also accepts the list that GroupSetup already holds. I leave GroupSetup itself alone, because folding entries automatically would change setups that people have configured deliberately.

The optional gate decides how I do the lookup. A dictionary keyed on Gate looks natural, but it throws on a null key, and an unset gate is a legitimate value. A Find over the results gathered so far, comparing Gate with ==, treats two unset gates as a match and keeps first-appearance order for free. It is quadratic in the worst case, which should not matter since the number of distinct gates is probably small. The first source for each gate goes in through Clone, so the later |= assignments touch only the copy and never the caller's object. The List and IEnumerable types need System.Collections.Generic imported.

Take three sources: thickness only on some gate, position only with no gate, and amplitude only on that first gate. Copying them one by one, as is possible today, gives three sources. Combining them gives two: the first gate with thickness and amplitude both true and position false, then the ungated one with position true. Two ungated sources, one using thickness and one using position, become a single ungated source using both.

A source with all three flags false is not dropped; it still yields an entry for its gate, since discarding it would be a separate decision. An empty sequence gives an empty list. A null sequence or a null element fails with a NullReferenceException, so a caller whose CScanSources may be null has to check first, much as GroupSetup does with its conditional access. A test should pin down the three-source example including its order, the pair of ungated sources, and that the input objects keep their flags afterwards. It should also check that changing a returned source leaves the input untouched, even when no merging took place.

@@ -4,6 +4,7 @@
  */
 using ModelSetupHistory.V1_0R20.Setup.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace ModelSetupHistory.V1_0R20.Setup
 {
@@ -78,5 +79,34 @@
                 Gate = Gate
             };
         }
+
+        /// <summary>
+        /// Combines the sources that share a gate into one source that uses every value any of them
+        /// uses. Sources without a gate are combined with each other. The result holds copies, in
+        /// the order in which each gate first appears.
+        /// </summary>
+        public static List<CScanSourceSetup> CombineByGate(IEnumerable<CScanSourceSetup> sources)
+        {
+            var combined = new List<CScanSourceSetup>();
+
+            foreach (var source in sources)
+            {
+                // Searches the list because an unset Gate could not serve as a dictionary key.
+                var match = combined.Find(item => item.Gate == source.Gate);
+
+                if (match == null)
+                {
+                    combined.Add(source.Clone());
+                }
+                else
+                {
+                    match.IsThickness |= source.IsThickness;
+                    match.IsPosition |= source.IsPosition;
+                    match.IsAmplitude |= source.IsAmplitude;
+                }
+            }
+
+            return combined;
+        }
     }
 }
